Loading treatments for a date range looks only at the day each treatment started. A course that began just before the range and was still being given inside it is left out, for all treatments and for antibiotic ones alike, so a monthly medicine review can miss animals that were being dosed that month.

Let callers choose to have such courses included in both range loads, and let them ask a treatment they already hold whether it was being given in a period. Existing calls must return what they return today, and a reversed range must match nothing.

The range clause that LoadBetween pairs with SelectAll tests one column twice: EventDate must be at or after @From and at or before @To. The antibiotic clause adds a positive TreatmentAntibioticAmount and otherwise makes the same two comparisons. Neither looks at EndTreatmentDate, so a treatment given over several days is judged entirely by its first day.

That is right for a single treatment, where the start is the only day there is. It is wrong for a course when the question is what was being given in a period. The missing rows are the ones that straddle the beginning of the range, and nothing in the result hints that they were skipped.

Take a range of 1 March to 31 March and a course from 28 February to 3 March. Under the present clause the row fails at the first comparison, because 28 February is not at or after 1 March, and the course is left out although doses fall on March days. A course from 30 March to 4 April is returned, because its start lies in the range. So the gap is one-sided: only the leading edge loses rows.

The rule I want is the usual overlap of two spans. A treatment counts when it starts no later than the end of the range and either starts no earlier than the beginning, or is a course that ends no earlier than the beginning. For the February course, 28 February is at or before 31 March, the start test fails, and the end test passes because 3 March is at or after 1 March. The row comes back.

The blank end date needs explicit care. A single treatment carries BLANK_DATE rather than a null, so comparing EndTreatmentDate with @From alone would lean on that constant being earlier than any range anyone asks for. I pass it as @BlankDate and require the column to differ from it. A single treatment on 28 February with no end date then fails both branches for March and stays out, as it does today.

Changing the existing clauses in place would be shorter, but it would alter what every current caller receives. Some reports probably depend on each treatment belonging to exactly one period, the one it started in. With overlap, a course that crosses a month end appears in both months. That is correct for a view of what was being given and wrong for a count of treatments started, so the wider rule has to be something the caller asks for.

The antibiotic load makes this sharper. The stored amount belongs to the treatment as a whole, and nothing in the clause apportions it by day. Anyone adding up amounts from the wider load over adjacent months counts a straddling course in full each time. I don't try to split the amount here; the comment on the new overload says it covers the whole course, and the default leaves existing totals alone.

I prefer separate overloads with an includeCourses argument to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so compiled callers and any use as a method group keep working. When the flag is false, the new overload simply calls the old one, which means there is a single definition of the start-date rule and no chance of the two drifting apart.

Both wider loads need the same three parameters and the same treatment of a bad range, so they share one private helper that takes the clause as an argument. The antibiotic clause is built from the general one by appending the amount test. That only works because the two date branches joined by OR sit inside their own parentheses; without them the appended AND would bind to the second branch alone and let in rows with no antibiotic.

A reversed range deserves attention because the present clause handles it by accident. With a from of 10 March and a to of 5 March, no EventDate can satisfy both comparisons, so the result is empty. The overlap rule does not have that property: a course from 1 March to 12 March starts before 5 March and ends after 10 March, so it would match. The helper therefore returns an empty list when from is after to, before any query is made.

Range filtering in the database doesn't help a caller who already holds treatments, for example those loaded for one animal or one group. For them I add IsGivenBetween on the treatment, which follows the same rule, including the reversed-range check, and uses IsCourse instead of repeating the blank comparison. I considered having the loads fetch everything and filter with this method, but that would read the whole table to answer a question about one month.

The bounds stay inclusive at both ends, matching the comparisons in use now. A course that ends exactly at @From is returned, and so is a treatment that starts exactly at @To. The values are compared as full date-times, so an end date stored at midnight does not reach a range that begins later the same day. Callers that pass whole days are unaffected, and rounding inside the query would make the wide load treat its arguments differently from the narrow one.

One thing to check is that @From now appears twice in a clause. The parameters are added by name, so the provider probably binds both uses to the one value, but a provider that binds by position would not. Data with an end date earlier than its start does no harm: if the start lies in the range the first branch accepts the row, and if the start lies before the range such an end does too, so the second branch rejects it.

Tests should pin the February course against March with the flag off and on, the single treatment on 28 February staying out in both cases, and the course starting on 30 March coming back in both. They should also cover an end exactly on @From, a course that spans the whole range, the reversed range, and a straddling course with an amount of 0, which the antibiotic load must still refuse. Running the same cases through IsGivenBetween checks that the in-memory rule and the clause agree.

@@ -6,7 +6,8 @@
  * event step first, then TreatmentFactory writes this table's row. UpdateMedicineFields fills in
  * batch, ingredient, expiry and antibiotic amount from the medicines used on this event, then
  * saves. TreatmentFactory builds the joined select and filtered loads through a per-thread
- * instance, and declares the table schema and its foreign key.
+ * instance, and declares the table schema and its foreign key. The date range loads can also take
+ * in courses that began before the range and were still being given inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,22 @@
             {
                 return endTreatmentDate != Constants.BLANK_DATE;
             }
+        }
+
+        /// <summary>
+        /// True when the treatment was being given at some point in the range, both ends included.
+        /// A single treatment counts on eventDate alone, a course from eventDate to
+        /// endTreatmentDate. For example, a course from 28 Feb to 3 Mar is given between 1 Mar and
+        /// 31 Mar although it began earlier. WhereGivenBetween applies the same rule in a query.
+        /// </summary>
+        public bool IsGivenBetween(DateTime from, DateTime to)
+        {
+            if (from > to || eventDate > to)
+            {
+                return false;
+            }
+
+            return eventDate >= from || (IsCourse && endTreatmentDate >= from);
         }
 
         /// <summary>
@@ -741,6 +758,20 @@
         }
 
         /// <summary>
+        /// With includeCourses set, also returns courses that began before the range and were still
+        /// being given inside it. Otherwise the result is that of the two-argument LoadBetween.
+        /// </summary>
+        public static BatchableList<Treatment> LoadBetween(DateTime from, DateTime to, bool includeCourses)
+        {
+            if (!includeCourses)
+            {
+                return LoadBetween(from, to);
+            }
+
+            return LoadGivenBetween(from, to, factory.WhereGivenBetween);
+        }
+
+        /// <summary>
         /// Same range as LoadBetween, limited to rows with a positive TreatmentAntibioticAmount,
         /// the value UpdateMedicineFields computes.
         /// </summary>
@@ -753,6 +784,39 @@
         }
 
         /// <summary>
+        /// With includeCourses set, also returns antibiotic courses that began before the range and
+        /// were still being given inside it. The stored amount covers the whole course, not only
+        /// the part that falls in the range.
+        /// </summary>
+        public static BatchableList<Treatment> LoadAntibioticBetween(DateTime from, DateTime to, bool includeCourses)
+        {
+            if (!includeCourses)
+            {
+                return LoadAntibioticBetween(from, to);
+            }
+
+            return LoadGivenBetween(from, to, factory.WhereAntibioticGivenBetween);
+        }
+
+        /// <summary>
+        /// Binds the parameters that WhereGivenBetween names. A reversed range returns an empty
+        /// list without querying, because a long course could otherwise match it.
+        /// </summary>
+        private static BatchableList<Treatment> LoadGivenBetween(DateTime from, DateTime to, string where)
+        {
+            if (from > to)
+            {
+                return new BatchableList<Treatment>();
+            }
+
+            var parameters = new DbParameterList();
+            parameters.Add("@From", System.Data.DbType.DateTime, from);
+            parameters.Add("@To", System.Data.DbType.DateTime, to);
+            parameters.Add("@BlankDate", System.Data.DbType.DateTime, Constants.BLANK_DATE);
+            return factory.Load(parameters, CreateQuery(factory.SelectAll, where));
+        }
+
+        /// <summary>
         /// Finds treatments recorded against any group that lists the animal in SheepIndividualTag,
         /// through the WhereAnimal subquery.
         /// </summary>
@@ -852,7 +916,21 @@
         {
             get
             {
+                // Tests the start date alone. WhereGivenBetween also looks at the end of a course.
                 return "WHERE [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To";
+            }
+        }
+
+        /// <summary>
+        /// Matches treatments that start in the range and courses that start before it but end on or
+        /// after @From. @BlankDate takes BLANK_DATE, so a single treatment is never read as a
+        /// course. The parentheses let further conditions be appended with AND.
+        /// </summary>
+        public string WhereGivenBetween
+        {
+            get
+            {
+                return "WHERE [SheepEvent].[EventDate] <= @To AND ([SheepEvent].[EventDate] >= @From OR ([SheepTreatment].[EndTreatmentDate] <> @BlankDate AND [SheepTreatment].[EndTreatmentDate] >= @From))";
             }
         }
 
@@ -865,6 +943,18 @@
             get
             {
                 return "WHERE [SheepTreatment].[TreatmentAntibioticAmount] > 0 AND [SheepEvent].[EventDate] >= @From AND [SheepEvent].[EventDate] <= @To";
+            }
+        }
+
+        /// <summary>
+        /// WhereGivenBetween limited to rows with a positive stored amount, the same amount test
+        /// that WhereAntibioticBetween makes.
+        /// </summary>
+        public string WhereAntibioticGivenBetween
+        {
+            get
+            {
+                return WhereGivenBetween + " AND [SheepTreatment].[TreatmentAntibioticAmount] > 0";
             }
         }
 
